The INI reader can't say what a file contains. A missing key and a key stored with an empty value both read back as an empty string. The section filter only finds sections that hold at least one key, so an empty section looks the same as one that doesn't exist. There is also no way to list the sections or the keys of a section without already knowing their names.

Please add ways to list section names and key names, and to check whether a section or key exists. They should use the same case-insensitive lookup as single-key reads, and each call should return fresh results.

Right now every single-key read goes through GetPrivateProfileStringW with a 1024-character StringBuilder and a null default. ReadValue returns buf.ToString(), so a missing key comes back as an empty string. A key written as "Empty=" also comes back as an empty string. ReadIntValue turns both into 0, and its own comment already says that a stored "0" and an absent key cannot be told apart. A caller who wants to know whether a setting exists at all has nothing to call.

The whole-file queries do not fill that gap. ReadValuesBySection and ReadValuesByKey filter the records that readFile builds, and readFile only creates a record when it meets a line with an '=' after a section header. A section header with no pairs under it produces no records, so ReadValuesBySection("Blank") and ReadValuesBySection("Nowhere") both return an empty list. Neither filter can enumerate names either: you must already know the section or key you are filtering on.

There is a second mismatch. Both filters compare with Equals, which is case-sensitive. The Win32 lookup behind ReadValue ignores case, so ReadValue("main", "name") finds what ReadValuesBySection("main") misses. Any existence check I add should agree with how ReadValue resolves names, because that is the read a caller will make next. I won't touch the case sensitivity of the filters. That would change results callers get today, and the program's own callers ask for "zh-tw" and "en-us" with exact casing anyway.

So I want to enumerate through the API rather than through readFile. GetPrivateProfileString already supports this. With a null key it writes every key name of the section into the buffer. With a null section as well it writes every section name. The names are separated by nulls and the list ends with two nulls. This also covers sections that hold no keys, which readFile never reports. I do need to update the file's header comment, which says whole-file queries go through readFile. I'll add a sentence saying the name listings use the API instead, and why.

The existing extern cannot carry that result. It takes a StringBuilder, and the marshaller reads a StringBuilder back only up to the first null, so only the first name would survive. I'll declare a second extern on the same entry point, using EntryPoint = "GetPrivateProfileStringW" with CharSet.Unicode, and give it a char array marked [Out]. I'll call it GetPrivateProfileNamesW so nobody confuses it with the string read, and add a short comment saying why it exists. OutAttribute lives in System.Runtime.InteropServices, which the file already imports.

The fixed 1024 buffer that ReadValue uses would silently truncate a long name list. The documented rule is that when either the section or the key is null and the buffer is too small, the function truncates and returns size minus two. The private helper readNames therefore starts at 1024 and doubles the array while the returned length is not less than size - 2. The loop ends because the file is finite. A list that exactly fills the buffer also returns size - 2, so it costs one extra doubling, which is harmless. After the loop I build a string from the first length characters, split it on '\0' and keep the non-empty pieces. An empty name, such as from a "[]" header, is dropped, which is fine because no public method accepts an empty section anyway.

The public surface is four methods.

ReadSectionNames returns readNames(null). This gives every section in file order, empty ones included.

ReadKeyNames(Section) returns the key names of one section in file order, or an empty list when the section is absent. It must guard against a null or empty Section. Without the guard, readNames(null) would quietly hand back section names instead of key names. I'll return null in that case, mirroring ReadValuesBySection, so the two calls treat bad input the same way.

HasSection and HasKey return false for null or empty arguments, the same way WriteValue returns false for them. They then search the listing with a small containsName helper that compares using StringComparison.OrdinalIgnoreCase, to match the API's case-insensitive lookup.

I considered writing HasKey as a ReadValue with an unlikely default value and checking whether that default comes back. That relies on a magic string that a real value could contain. Listing the key names has no such hole and reuses the same helper as ReadKeyNames.

Unlike the filters, which clear and refill the shared KeyValues list, these methods must return a new list on every call. Their callers will often hold a section listing while they query keys. If the listing were reused, it would change underneath them, which is exactly the trap the ReadValuesByKey comment warns about. The XML comments will say the lists are fresh.

Some comments need adjusting. The ReadValue comment says a missing key yields an empty string. That stays true, but I'll point readers to HasKey for telling the two cases apart. The ReadIntValue comment says the two cases cannot be told apart. It becomes "cannot be told apart here; HasKey can", so it doesn't read as a limit of the whole class. No existing method changes behaviour, and nothing a current caller passes or receives is different.

As an example, take a file containing "[Main]", "Name=茶叶", "Empty=", "[Blank]". Today ReadValue("Main", "Empty") and ReadValue("Main", "Gone") both return "". ReadValuesBySection("Blank") returns an empty list, just as it does for a section that doesn't exist. With the new methods, HasKey("Main", "Empty") is true and HasKey("Main", "Gone") is false. ReadSectionNames() gives "Main" then "Blank". HasSection("blank") is true. ReadKeyNames("Main") gives "Name" then "Empty", and ReadKeyNames("Nowhere") gives an empty list.

For edge cases: if FilePath was changed to a file that no longer exists, the API returns 0 and every listing is empty, so the Has methods return false rather than throwing. That is consistent with ReadValue returning "" in the same situation. Non-ASCII names like 茶叶 go through unchanged because both externs use the Unicode entry point.

Tests should cover these cases. The first is an empty value versus a missing key through HasKey. The second is an empty section showing up in ReadSectionNames and HasSection. Case-insensitive matching in both Has methods should be checked. ReadKeyNames should return null for an empty section and an empty list for an absent one. Two listings taken in a row should be distinct lists. Finally, a section with enough long key names to exceed 1024 characters should prove that the doubling returns every name intact.

@@ -2,8 +2,11 @@
  * Wraps the Win32 private-profile functions to read and write single keys in an INI file, and adds
  * typed overloads that reduce every value to a string before writing. Whole-file queries go
  * through readFile, which parses the text itself into INIValues records; the public filters then
- * copy the matching records into one list that the reader keeps and reuses. INIValues carries a
- * section, key and string value and parses that value on demand.
+ * copy the matching records into one list that the reader keeps and reuses. Listing section and
+ * key names, and checking whether a section or key exists, goes through the API instead, so it
+ * matches ReadValue's case-insensitive lookup and sees sections that hold no keys; those queries
+ * return a new list on each call. INIValues carries a section, key and string value and parses
+ * that value on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,12 @@
 		[DllImport("kernel32", CharSet = CharSet.Unicode)]
 		static extern int WritePrivateProfileStringW(string section,
 		string key, string val, string filePath);
+
+		// Same entry point, but with a char array so the null-separated name lists that come back
+		// when the key (or both section and key) is null are not cut off at the first null.
+		[DllImport("kernel32", CharSet = CharSet.Unicode, EntryPoint = "GetPrivateProfileStringW")]
+		static extern int GetPrivateProfileNamesW(string section,
+		string key, string def, [Out] char[] retVal, int size, string filePath);
 		#endregion
 
 		#region Attributes
@@ -104,7 +113,8 @@
 		public string ReadValue(string Section, string Key)
 		{
 			// Values longer than the 1024-character buffer come back cut short. A missing key, or
-			// a null or empty section or key, yields an empty string.
+			// a null or empty section or key, yields an empty string; HasKey tells an empty value
+			// from a missing key.
 			StringBuilder buf = new StringBuilder(1024);
 
 			if (null != Section && null != Key && Section.Length != 0 && Key.Length != 0)
@@ -121,7 +131,7 @@
 			try
 			{
 				// Any parse failure, including a missing key, gives 0, so a stored "0" and an
-				// absent key cannot be told apart.
+				// absent key cannot be told apart here; HasKey can.
 				result = int.Parse(value);
 
 			}
@@ -183,9 +193,84 @@
 		{
 			return SwapValue(INIValue1.Section, INIValue1.Key, INIValue2.Section, INIValue2.Key);
 		}
+
+		/// <summary>
+		/// Returns every section name in file order, including sections that hold no keys. The
+		/// list is new on each call, so later queries do not change it.
+		/// </summary>
+		public List<string> ReadSectionNames()
+		{
+			return readNames(null);
+		}
+
+		/// <summary>
+		/// Returns the key names of one section in file order, or an empty list when the section
+		/// is absent. Like ReadValuesBySection, a null or empty section gives null. The list is
+		/// new on each call.
+		/// </summary>
+		public List<string> ReadKeyNames(string Section)
+		{
+			if (Section == null || Section.Length == 0)
+				return null;
+
+			return readNames(Section);
+		}
+
+		/// <summary>
+		/// Tells whether the section exists, even when it holds no keys. Names are compared
+		/// without regard to case, the way ReadValue looks them up.
+		/// </summary>
+		public bool HasSection(string Section)
+		{
+			if (Section == null || Section.Length == 0) return false;
+
+			return containsName(ReadSectionNames(), Section);
+		}
+
+		/// <summary>
+		/// Tells whether the key exists in the section, so a key stored with an empty value can
+		/// be told apart from one that is missing. Names are compared without regard to case.
+		/// </summary>
+		public bool HasKey(string Section, string Key)
+		{
+			if (Section == null || Key == null || Section.Length == 0 || Key.Length == 0) return false;
+
+			return containsName(ReadKeyNames(Section), Key);
+		}
 		#endregion
 
 		#region Private Methods
+		private List<string> readNames(string Section)
+		{
+			// With a null key the API fills the buffer with null-separated names ending in two
+			// nulls; with a null section as well it lists the section names. When the buffer is
+			// too small it returns size - 2, so the buffer is doubled until the list fits.
+			int size = 1024;
+			char[] buf;
+			int length;
+			while (true)
+			{
+				buf = new char[size];
+				length = GetPrivateProfileNamesW(Section, null, "", buf, size, this.FilePath);
+				if (length < size - 2) break;
+				size *= 2;
+			}
+
+			List<string> result = new List<string>();
+			foreach (string name in new string(buf, 0, length).Split('\0'))
+				if (name.Length != 0) result.Add(name);
+
+			return result;
+		}
+
+		private static bool containsName(List<string> names, string name)
+		{
+			foreach (string candidate in names)
+				if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase)) return true;
+
+			return false;
+		}
+
 		private List<INIValues> readFile()
 		{
 			List<INIValues> result = new List<INIValues>();
